When waiting for a stable folder is turned on, cleanup checks stability again before every subfolder it enters. Its own deletions can then stop the walk partway and leave later subfolders untouched. The check should gate each run once, before the walk starts.

Today `Cleanup` opens with the `_waitStable` test and asks `_dirMonitor.CheckStableFor(TimeSpan.FromSeconds(60))` on every call, and `Cleanup` calls itself for each subfolder it enters. The comment above the test says as much. This is only a gate on whether a run may start. But because it sits inside the recursive method, it is also asked in the middle of the walk, after the walk has already deleted files and folders. If the monitor notices those deletions, which it probably does since it watches the same path, later checks fail. Each later subfolder then returns at once without being cleaned. The walk still goes on to delete the matching files in the folders above, so a run ends up half done.

Take a root with subfolders A and B, with `_waitStable` true and the folder quiet. The root check passes. A is entered, passes its own check, and its `.bak` files are deleted. Then B's check probably sees A's changes, so B is skipped. The root's own matching files are still removed. With the gate moved, the check runs once at the start, and A, B and the root are all handled in the same run.

The plain way to do this is to let `Execute` make the check once and return early. `Cleanup` then becomes a pure walk. I could instead pass a flag down the recursion so that only the first call checks. That would leave the gate inside the walker and add a parameter for no gain. While I am reshaping the top of `Cleanup`, I will also iterate over the array from `GetDirectories` directly. Copying it into a `List<DirectoryInfo>` adds nothing, because the array is already a snapshot that the loop does not change.

When `_waitStable` is false, nothing changes: the check is skipped and the walk is the same as before. The first two scheduler tasks and the rule test use false. Only the `LocalSend` task uses true. The comment about re-checking on every recursive call becomes false and goes away, and a short comment in `Execute` says why the gate sits there. A test should pin down that a tree with several subfolders and `waitStable` false still loses every kill-pattern file and every empty leaf folder in one `Execute`.

@@ -65,15 +65,9 @@
 
 		private void Cleanup(DirectoryInfo folder)
 		{
-			// This check runs again on every recursive call, not only for the root.
-			if (_waitStable)
-				if (!_dirMonitor.CheckStableFor(TimeSpan.FromSeconds(60)))
-					return;
-
 			Logger.LogVerbose("Cleanup folder: " + folder.FullName);
 
-			List<DirectoryInfo> folderInfoAL = new List<DirectoryInfo>(folder.GetDirectories("*.*",SearchOption.TopDirectoryOnly));
-			foreach (DirectoryInfo folderInfo in folderInfoAL)
+			foreach (DirectoryInfo folderInfo in folder.GetDirectories("*.*",SearchOption.TopDirectoryOnly))
 			{
 				// A folder with any ignored attribute is not entered, but the test below can still
 				// remove it.
@@ -104,6 +98,11 @@
 
 		public override void Execute()
 		{
+			// The stability check gates the whole walk once, so deletions made by the walk itself
+			// cannot stop it partway.
+			if (_waitStable && !_dirMonitor.CheckStableFor(TimeSpan.FromSeconds(60)))
+				return;
+
 			Cleanup(_folder);
 		}
 	}
